SectionIndex can tell which group level a section belongs to, but it cannot go the other way. Code that wants the header or footer of a given group has to do its own ordinal arithmetic. There is also no way to ask whether a section is a group footer, or to get from a footer back to its header. Please let callers get a group's header or footer from its zero-based level, recognise group footers, and move between the two halves of any header/footer pair. Detail pairs with itself. A negative level must be rejected with an ArgumentOutOfRangeException. Existing results stay as they are.

The whole meaning of this struct sits in one integer. The header comment lays out the scheme: 0 to 4 are detail, report header and footer, page header and footer, and from 5 on each pair of ordinals shares one GroupLevel. The members that exist read that scheme in one direction only. Given an ordinal, GroupLevel returns the level and IsGroupHeader says whether it is a header. Nothing takes a level and returns a section.

The gap already has a cost in the program. The report generator computes a starting ordinal as GroupHeader1.OrdinalIndex plus twice a group count, and builds a footer by constructing a SectionIndex from a header's ordinal plus one. Both expressions repeat knowledge that belongs in this type: where groups begin and how wide a pair is. I leave that caller alone here, but the type should offer what it needs.

The footer side is thinner still. IsGroupHeader has no sibling, and a caller cannot simply negate it, because detail, the page sections and the report sections are not group headers either. There is a named GroupHeader1 but no named first footer. NextSection takes a header to its footer, since it adds one, but from a footer it goes on to the next group: ordinal 6 becomes 7. So going back from a footer needs hand arithmetic as well.

I want the level-to-section mapping to be the exact inverse of GroupLevel, so both should rest on the same number. Today the literals 4 and 5 stand in the GroupLevel getter, and 5 appears again in GroupHeader1. A private constant, FirstGroupOrdinal, lets GroupLevel, the named first header and footer, and the new lookup agree by construction. Comparing with less than 5 instead of at most 4 is the same test on integers, so GroupLevel keeps its results: 4 still gives -1, 5 and 6 still give 0, 7 and 8 still give 1.

For the lookup I choose two static methods, GetGroupHeader and GetGroupFooter, each taking a level. A constructor overload is not available, because the existing constructor already takes a single int and means an ordinal by it. One method with a boolean for the footer would work, but the call would read poorly. The header method computes FirstGroupOrdinal plus twice the level, so level 0 gives 5 and level 2 gives 9. The footer method asks the header for its partner, which gives 6 and 10 and keeps the pairing rule in one place.

The negative case needs a real check, not just politeness. GroupLevel answers -1 for every section outside a group, so passing a section's level straight back into the lookup is an easy mistake. Unchecked, the formula turns -1 into 5 minus 2, which is 3, and that is PageHeader. The footer would come out as 4, PageFooter. A caller would then quietly work on the page sections while believing it had a group. Throwing ArgumentOutOfRangeException makes the mistake obvious, and because the footer method goes through the header method, both are covered. It needs the System namespace imported.

For the partner I add an instance property, Counterpart. The numbering makes it uniform: in every pair the header is odd and the footer is the next even number, not only for groups but for report sections at 1 and 2 and page sections at 3 and 4. So an odd ordinal goes up by one and an even one goes down by one. Restricting it to groups would mean inventing an answer or an exception for page and report sections, where the pairing is just as clear.

Detail is the one section with no partner. At ordinal 0 the even rule would give -1, which names nothing, so it returns itself. I apply the same answer to anything below zero, since a negative ordinal is not a section either and C# remainder on negative odd numbers is -1, which would send such values down the wrong branch.

IsGroupFooter follows the shape of IsGroupHeader but cannot just swap the comparison to zero. The existing expression, ordinal minus 4 modulo 2, equals 0 for 4, 2 and 0 too, so the page footer, report footer and detail would all pass. It therefore needs the lower bound as well. With it, 6 and 8 are true, while 4, 5 and 7 are false. IsGroupHeader itself is already right for the low ordinals and I leave it as it is.

Two concrete walks show the difference. Take the section with ordinal 8: today GroupLevel gives 1, but to reach its header a caller writes a new SectionIndex from 8 minus 1. Afterwards Counterpart gives ordinal 7, and GetGroupHeader(1) gives the same. Take PageFooter, ordinal 4: GroupLevel remains -1, IsGroupFooter is false, Counterpart gives PageHeader, and feeding its level to GetGroupHeader throws.

Tests should pin the round trip: for levels 0 to 3, GroupLevel of both the header and the footer equals the level, the header satisfies IsGroupHeader and the footer IsGroupFooter. Counterpart applied twice should return the starting section for ordinals 0 to 8, with Detail mapping to itself on the first step. Level -1 should throw from both methods. A small table of GroupLevel for ordinals 0 to 8 guards the one existing getter whose expression changes. The header comment should also mention the new members, since it describes how each one moves through the ordinals.

@@ -3,8 +3,10 @@
  * footer, and page header and footer. From 5 on, odd ordinals are group headers by IsGroupHeader,
  * and each pair, 5 with 6 and 7 with 8, shares one GroupLevel. Equality, hashing and the group
  * properties all derive from that one ordinal. NextSection steps it by one and
- * NextGroupHeaderFooter by two.
+ * NextGroupHeaderFooter by two. Counterpart swaps the header and footer of one pair, while
+ * GetGroupHeader and GetGroupFooter go from a GroupLevel back to the sections that have it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 // ReSharper disable ConvertConstantToStaticPropertyAttribute
@@ -22,6 +24,11 @@
         /// </summary>
         private int _ordinalIndex;
 
+        /// <summary>
+        /// Ordinal of the first group header; every ordinal from here on belongs to a group.
+        /// </summary>
+        private const int FirstGroupOrdinal = 5;
+
         internal SectionIndex (int ordinalIndex)
         {
             _ordinalIndex = ordinalIndex;
@@ -37,13 +44,36 @@
         public static readonly SectionIndex ReportFooter = new SectionIndex(2);
         public static readonly SectionIndex PageHeader = new SectionIndex(3);
         public static readonly SectionIndex PageFooter = new SectionIndex(4);
-        public static readonly SectionIndex GroupHeader1 = new SectionIndex(5);
+        public static readonly SectionIndex GroupHeader1 = new SectionIndex(FirstGroupOrdinal);
+        public static readonly SectionIndex GroupFooter1 = new SectionIndex(FirstGroupOrdinal + 1);
 
         public int GroupLevel
         {
             // Ordinals 0 to 4 give -1; from 5 on integer division pairs them, so 5 and 6 give 0
             // and 7 and 8 give 1.
-            get { return _ordinalIndex <= 4 ? -1 : (_ordinalIndex - 5) / 2; }
+            get { return _ordinalIndex < FirstGroupOrdinal ? -1 : (_ordinalIndex - FirstGroupOrdinal) / 2; }
+        }
+
+        /// <summary>
+        /// Gets the header section of the group at the given zero-based level
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public static SectionIndex GetGroupHeader(int groupLevel)
+        {
+            // GroupLevel is -1 for sections outside any group; unchecked, that would come out as
+            // ordinal 3, the page header.
+            if (groupLevel < 0)
+                throw new ArgumentOutOfRangeException("groupLevel");
+            return new SectionIndex(FirstGroupOrdinal + 2 * groupLevel);
+        }
+
+        /// <summary>
+        /// Gets the footer section of the group at the given zero-based level
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public static SectionIndex GetGroupFooter(int groupLevel)
+        {
+            return GetGroupHeader(groupLevel).Counterpart;
         }
 
         public static bool operator==(SectionIndex section1, SectionIndex section2)
@@ -83,6 +113,13 @@
             get { return ((_ordinalIndex - 4) % 2) == 1; }
         }
 
+        public bool IsGroupFooter
+        {
+            // True only for even ordinals of 6 and above. The lower bound is needed because 0, 2
+            // and 4 also leave no remainder.
+            get { return _ordinalIndex > FirstGroupOrdinal && ((_ordinalIndex - 4) % 2) == 0; }
+        }
+
         public SectionIndex NextGroupHeaderFooter
         {
             // Skips two ordinals, e.g. from GroupHeader1 at 5 to 7, the next ordinal with
@@ -94,5 +131,21 @@
         {
             get { return new SectionIndex(_ordinalIndex + 1); }
         }
+
+        /// <summary>
+        /// The footer that belongs to a header, or the header that belongs to a footer.
+        /// Detail has no partner and returns itself.
+        /// </summary>
+        public SectionIndex Counterpart
+        {
+            get
+            {
+                if (_ordinalIndex <= 0)
+                    return this;
+                // In the report, page and group pairs alike the header is odd and its footer is
+                // the next even ordinal.
+                return new SectionIndex(_ordinalIndex % 2 == 1 ? _ordinalIndex + 1 : _ordinalIndex - 1);
+            }
+        }
     }
 }
